When the popup reads English aloud, nothing on screen shows which word is being spoken. That holds for the whole sentence, for a selected English phrase, and for the English words paired with a Chinese selection. In a long translation, or when the paired words are scattered through the sentence, the listener cannot follow along or tell which word the voice has reached.

While a reading plays, the word being spoken should be visibly marked in the English box, and the mark should move word by word. Pair highlights and the user's selection must stay intact. The mark must disappear when the reading ends or is stopped, or when the text it points into is replaced.

ReadEnglish picks one of three strings and passes it to SpeechSynthesizer.SpeakAsync. With selected false it passes the whole English box text. After an English pick it passes box.SelectedText. After a Chinese pick it passes pairedEnglish. The only visible feedback is the speakSentence face switching between SpeakFace and StopFace, plus Status messages on failure. The synthesizer raises SpeakProgress for every word with a character position and count in the prompt text, but the popup never subscribes to it. The reading is therefore invisible on screen, even though Target can grow to Ui.S(150) and Source to Ui.S(110) of wrapped text.

The first question is how to mark a word without disturbing what is already shown. Background and foreground colours carry the pair marks. Mark sets SelectionBackColor to HighlightBack and SelectionColor to MintText. ClearMarks repaints whole boxes, and Highlight calls it on every user selection change once spans exist. If the spoken word reused those colours, the next Highlight or Exact would erase it, and clearing it would erase a pair mark. So I underline the spoken word through SelectionFont. None of ClearMarks, Mark, Exact, Refine or Highlight touch the font. The two layers stay independent, and a pair highlighted in mint can show the moving underline on top of it.

The harder part is mapping a position in the spoken string back to a range in the box. For the whole text it is the identity. For a selection it is the selection start plus the position. pairedEnglish has no such map, because Highlight builds it as string.Join(" ", matchingEnglish.Values) from words that can lie anywhere in the box. I keep a parallel list, pairedParts, holding each word's box start and length in the same order as the joined words. Every place that assigns pairedEnglish maintains it. Reset and Render clear it. Highlight clears it with pairedEnglish and then refills it from the same SortedDictionary, so the keys and value lengths match the joined words exactly. Exact records the English side's selection start and the English length. Refine records Target's marked range in the Chinese-to-English direction. In the other direction it records the first occurrence of english in Source, with -1 when there is none.

At read time, ReadEnglish turns the chosen source into spokenParts, a list of { text offset, box start, length }. For pairedEnglish, PairedTextParts walks pairedParts with a running offset that advances by each word's length plus one, which matches the single joining spaces. A word with start -1 still advances the offset but gets no part, so speech over it clears the old underline and marks nothing.

Take a Chinese selection whose spans pair "solar" at Source 4, length 5, and "cells" at Source 30, length 5. Today pairedEnglish is "solar cells", the voice reads it, and the screen stays as it is. With the change, pairedParts is {4,5},{30,5} and spokenParts is {0,4,5},{6,30,5}. A progress event at position 6 with count 5 lands in the second part, so box range 30 to 35 is underlined. Second example: the user selects "well-known" at offset 12 and presses 读选词. spokenParts is {0,12,10}, and progress at position 0 with count 10 underlines 12 to 22.

Progress events belong to prompts the same way completion does. The SpeakCompleted handler already marshals through BeginInvoke and drops stale prompts with ReferenceEquals(activeSpeech, e.Prompt). I attach SpeakProgress in the same place with the same guard and the same InvalidOperationException catch. A word reported by a cancelled prompt then cannot move the underline of the new one. The completion branch that matches the active prompt also clears the underline and forgets the spoken box.

Restoring fonts needs care. FollowSpeech first removes the previous underline, then underlines the new range. Both steps go through one helper that saves and restores the box's SelectionStart and SelectionLength, as Highlight does, so the user's selection survives. The helper saves and restores the previous value of syncing rather than forcing it to false, because the underline is also cleared from Render while syncing may matter. The Select calls fire SelectionChanged, so syncing must be true there, or Highlight would recolour pairs and treat the change as a user pick. The underline font is built from the box's own Font with Underline added and disposed right away. RichTextBox copies the character format rather than keeping the Font object. Clearing sets SelectionFont back to the box's Font.

Replaced text is the main edge case. In the Chinese-to-English direction the English box is Target, and Render replaces Target.Text while a reading can still be going. I record the box text when reading starts and compare it before every underline or restore. Render calls ClearSpoken before the text changes, so no underline is left on text about to be replaced, and later progress for the old prompt stops matching and does nothing. Reset already calls StopSpeech, which now clears the underline and forgets the box. Exact and Refine never change text, so they need nothing beyond keeping pairedParts current.

I considered scrolling each spoken word into view with ScrollToCaret. It would fight the selection restore and jump the box under the user's pointer on every word, so I leave scrolling alone. I also considered marking the paired Chinese word along with the English one. That would need a second visual channel in the Chinese box, and the background one is already taken by pair marks, so the feature stays on the English side.

A few other bounds matter. A progress count of zero or less marks nothing. A part is only used when the position lies inside it, and the length is cut at the part's end so the underline never runs past the word into the joining space. If the computed range would end past the box's TextLength, nothing is underlined. spokenStart of -1 means no underline is active, so ClearSpoken returns at once when there is nothing to undo. The catch in ReadEnglish calls StopSpeech, so a failed start also leaves no stale state.

Callers see no new API. TryKnownSource, TryKnownTarget, Exact, Refine, Render and Reset keep their signatures. Status texts, the toggle on speakSentence, and the order of Status assignments in Render are unchanged. The only change visible from outside is the underline while speaking. Programs that drive the popup in-process without audio run the same paths as before. pairedEnglish holds the same strings as today.

A test should pin down the offset mapping rather than audio. After Exact on a known span with English at a given Source offset, and after Highlight over two separated spans, the spoken parts should place each joined word at its own box offset, with the space skipped. After FollowSpeech on one of those positions, the box's SelectionFont over that range should be underlined while the user's selection is unchanged. After StopSpeech, or after Render replaces the text, no range should remain underlined. A Refine where the English string does not occur in Source should produce a word that advances the offset but underlines nothing.

I also update the file's opening comment and the StopSpeech and Render comments, so they describe the underline as part of the speech state that gets reset.

@@ -6,7 +6,8 @@
  * out through the SourceSelected and TargetSelected callbacks; callers answer with Exact or
  * Refine. The shared syncing flag stops the selection changes those methods make from re-entering
  * Highlight. Speech reads the English side through one lazily created SpeechSynthesizer, and
- * pairedEnglish and lastPickEnglish decide which words are read.
+ * pairedEnglish and lastPickEnglish decide which words are read. While a prompt plays, each
+ * spoken word is underlined in the English box, leaving pair colours and selections untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
         /// </summary>
         private string pairedEnglish = "";
         /// <summary>
+        /// Box ranges of the words joined in pairedEnglish, in the same order, each as { start,
+        /// length } in the English box. A start of -1 means the word has no place in that box.
+        /// </summary>
+        private List<int[]> pairedParts = new List<int[]>();
+        /// <summary>
+        /// The English box whose words follow the active prompt, and its text when reading began.
+        /// spokenParts maps the spoken string into that box, each part as { text offset, box
+        /// start, length }. spokenStart is -1 while no word is underlined.
+        /// </summary>
+        private RichTextBox spokenBox;
+        private string spokenBoxText;
+        private List<int[]> spokenParts = new List<int[]>();
+        private int spokenStart = -1, spokenLength;
+        /// <summary>
         /// True when the latest selection was made in the English box, so "读选词" reads that box's
         /// selection directly.
         /// </summary>
@@ -77,7 +92,69 @@
         private void StopSpeech() {
             activeSpeech = null;
             if (speaker != null) speaker.SpeakAsyncCancelAll();
+            // The underline of the last spoken word goes with the prompt.
+            ClearSpoken(); spokenBox = null;
             if (speakSentence != null) speakSentence.Text = SpeakFace;
+        }
+
+        /// <summary>
+        /// Sets the font of a range while keeping the box's selection, with syncing held so the
+        /// Select calls neither recolour pairs nor count as a user pick.
+        /// </summary>
+        private void SetSpokenFont(RichTextBox box, int start, int length, Font font) {
+            bool wasSyncing = syncing;
+            syncing = true;
+            try {
+                int keepStart = box.SelectionStart, keepLength = box.SelectionLength;
+                box.Select(start, length);
+                box.SelectionFont = font;
+                box.Select(keepStart, keepLength);
+            } finally { syncing = wasSyncing; }
+        }
+
+        /// <summary>
+        /// Takes the underline off the word last reported by speech progress. When the box's text
+        /// was replaced since reading began, the range no longer names that word and is left alone.
+        /// </summary>
+        private void ClearSpoken() {
+            if (spokenStart < 0) return;
+            var box = spokenBox;
+            int start = spokenStart, length = spokenLength;
+            spokenStart = -1; spokenLength = 0;
+            if (box == null || box.IsDisposed || box.Text != spokenBoxText || start + length > box.TextLength) return;
+            SetSpokenFont(box, start, length, box.Font);
+        }
+
+        /// <summary>
+        /// Maps a spoken character range onto the English box through spokenParts and underlines
+        /// it. A range in a joining space, or in a word with no place in the box, only clears the
+        /// previous underline.
+        /// </summary>
+        private void FollowSpeech(int position, int count) {
+            ClearSpoken();
+            if (spokenBox == null || spokenBox.IsDisposed || spokenBox.Text != spokenBoxText || count <= 0) return;
+            foreach (var part in spokenParts) {
+                if (position < part[0] || position >= part[0] + part[2]) continue;
+                int start = part[1] + position - part[0], length = Math.Min(count, part[0] + part[2] - position);
+                if (start + length > spokenBox.TextLength) return;
+                using (var underline = new Font(spokenBox.Font, spokenBox.Font.Style | FontStyle.Underline)) SetSpokenFont(spokenBox, start, length, underline);
+                spokenStart = start; spokenLength = length;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Turns pairedParts into spoken parts for pairedEnglish: each word starts one character
+        /// after the previous one ends, matching the single spaces that join them.
+        /// </summary>
+        private List<int[]> PairedTextParts() {
+            var parts = new List<int[]>();
+            int offset = 0;
+            foreach (var part in pairedParts) {
+                if (part[0] >= 0) parts.Add(new[] { offset, part[0], part[1] });
+                offset += part[1] + 1;
+            }
+            return parts;
         }
 
         /// <summary>
@@ -89,9 +166,12 @@
             if (activeSpeech != null) { StopSpeech(); return; }
             var box = SourceIsChinese ? Target : Source;
             string text;
-            if (!selected) text = box.Text;
-            else if (lastPickEnglish) text = box.SelectedText;
-            else if (pairedEnglish.Length > 0) text = pairedEnglish;
+            // parts maps the spoken string back into the box so each spoken word can be
+            // underlined where it stands.
+            var parts = new List<int[]>();
+            if (!selected) { text = box.Text; parts.Add(new[] { 0, 0, text.Length }); }
+            else if (lastPickEnglish) { text = box.SelectedText; parts.Add(new[] { 0, box.SelectionStart, text.Length }); }
+            else if (pairedEnglish.Length > 0) { text = pairedEnglish; parts = PairedTextParts(); }
             else {
                 // Chooses the most specific hint: no translation yet; a lookup in flight; a
                 // Chinese selection with no pair found yet; or nothing selected.
@@ -121,7 +201,17 @@
                             // not reset by a prompt that was cancelled earlier.
                             if (!ReferenceEquals(activeSpeech, e.Prompt)) return;
                             activeSpeech = null; speakSentence.Text = SpeakFace;
+                            ClearSpoken(); spokenBox = null;
                             if (e.Error != null) Status.Text = "朗读失败，请检查系统语音和音频输出。";
+                        })); } catch (InvalidOperationException) {}
+                    };
+                    // Word progress is marshalled like completion, and only the active prompt's
+                    // words move the underline.
+                    speaker.SpeakProgress += (s, e) => {
+                        if (IsDisposed || !IsHandleCreated) return;
+                        try { BeginInvoke((Action)(() => {
+                            if (!ReferenceEquals(activeSpeech, e.Prompt)) return;
+                            FollowSpeech(e.CharacterPosition, e.CharacterCount);
                         })); } catch (InvalidOperationException) {}
                     };
                 }
@@ -140,6 +230,8 @@
                 }
                 speaker.SelectVoice(voice);
                 speaker.SetOutputToDefaultAudioDevice();
+                ClearSpoken();
+                spokenBox = box; spokenBoxText = box.Text; spokenParts = parts;
                 activeSpeech = speaker.SpeakAsync(text);
                 speakSentence.Text = StopFace;
             } catch (Exception) {
@@ -351,6 +443,7 @@
                 Target.Select(p.T, p.TL);
                 Status.Text = english + " ↔ " + Target.SelectedText;
                 pairedEnglish = SourceIsChinese ? Target.SelectedText : english;
+                pairedParts = new List<int[]> { new[] { SourceIsChinese ? Target.SelectionStart : Source.SelectionStart, pairedEnglish.Length } };
                 bool known = false;
                 foreach (var span in spans) if (span.S == p.S && span.SL == p.SL && span.T == p.T && span.TL == p.TL) known = true;
                 if (!known) spans.Add(p);
@@ -362,12 +455,14 @@
         /// </summary>
         public void Reset(string text) {
             StopSpeech();
-            syncing = true; spans.Clear(); pairedEnglish = ""; lastPickEnglish = false; Source.Text = text; Target.Text = ""; Status.Text = "选中中文或英文，查看对应词语。"; Run.Enabled = true; syncing = false;
+            syncing = true; spans.Clear(); pairedEnglish = ""; pairedParts.Clear(); lastPickEnglish = false; Source.Text = text; Target.Text = ""; Status.Text = "选中中文或英文，查看对应词语。"; Run.Enabled = true; syncing = false;
         }
         public void Render(Answer answer) {
             // syncing suppresses Highlight while Target's text is replaced. A non-blank note from
-            // the answer replaces the usual status text.
-            syncing = true; pairedEnglish = ""; lastPickEnglish = false; Target.Text = answer.translation; spans = Engine.Align(Source.Text, answer); syncing = false;
+            // the answer replaces the usual status text. The spoken-word underline is cleared
+            // first; if Target was being read, later progress no longer matches its text.
+            ClearSpoken();
+            syncing = true; pairedEnglish = ""; pairedParts.Clear(); lastPickEnglish = false; Target.Text = answer.translation; spans = Engine.Align(Source.Text, answer); syncing = false;
             Status.Text = spans.Count == 0 ? "翻译完成；未获得有效的词语对应关系。" : "选中任一词语查看对应 · 对应由模型推断";
             if (!string.IsNullOrWhiteSpace(answer.note)) Status.Text = answer.note;
             Run.Enabled = true;
@@ -380,10 +475,11 @@
             syncing = true;
             try {
                 ClearMarks();
-                int from = 0;
+                int from = 0, firstMatch = -1;
                 while (from < Source.TextLength) {
                     int match = Source.Text.IndexOf(english, from, StringComparison.OrdinalIgnoreCase);
                     if (match < 0) break;
+                    if (firstMatch < 0) firstMatch = match;
                     Mark(Source, match, english.Length);
                     from = match + english.Length;
                 }
@@ -393,6 +489,8 @@
                 Mark(Target, targetStart, targetLength);
                 Status.Text = Target.SelectedText + " ↔ " + english + "（模型对应）";
                 pairedEnglish = SourceIsChinese ? Target.SelectedText : english;
+                // Reading follows the first occurrence in Source; -1 when english is not there.
+                pairedParts = new List<int[]> { SourceIsChinese ? new[] { Target.SelectionStart, Target.SelectionLength } : new[] { firstMatch, english.Length } };
             } finally { syncing = false; }
         }
         /// <summary>
@@ -403,7 +501,7 @@
             if (syncing) return;
             bool english = chinese != SourceIsChinese;
             lastPickEnglish = !english;
-            if (english) pairedEnglish = "";
+            if (english) { pairedEnglish = ""; pairedParts.Clear(); }
             if (spans.Count == 0) return;
             syncing = true;
             try {
@@ -433,7 +531,11 @@
                         }
                     }
                 }
-                if (english) pairedEnglish = string.Join(" ", matchingEnglish.Values);
+                if (english) {
+                    pairedEnglish = string.Join(" ", matchingEnglish.Values);
+                    // Same order and lengths as the joined words, so reading can find each one.
+                    foreach (var word in matchingEnglish) pairedParts.Add(new[] { word.Key, word.Value.Length });
+                }
                 Source.Select(originalSourceStart, originalSourceLength);
                 Target.Select(originalTargetStart, originalTargetLength);
             } finally { syncing = false; }
